The stove picks its holy-fire sign folder from the language setting in two separate places. Start reads it once to load the animation frames, and fireOff reads it again to reset the sign. If the language changes after the stove has started, turning the fire off shows a sign from a different folder than the one that was just cycling. The frame loading is also copied out by hand for every part and every language. I want the language folder chosen once, fireOff to return to exactly the frames the cycle uses, and the frame handling kept in one place.

Right now Start fills four two-element lists. Each list gets one hand-written `Resources.Load` line per frame: two for the background, two for the wheel and two for the fire. The holy-fire sign then gets a five-way nested `if`/`else` on `GameGlobal.g_statistics.m_Language`. Each branch repeats the same two load-and-add lines and differs only in the folder constant. The result is roughly fifty lines that all do the same thing: take `STOVE_DIR`, a subfolder and a base name, append `_0001` and `_0002`, and add both to a list.

fireOff does not use those lists. It loads `stove_0001` and `wheel_run_0001` again by name. Then it reads `m_Language` a second time and repeats the same nested language switch to load `holyfire_0001` from whatever folder that second reading selects. The comment there claims this matches Start. That is only true while the language value stays the same between the two reads.

That gap is the real defect. Say the language is Chinese when Start runs. The cycle alternates `cn/holyfire_0001` and `cn/holyfire_0002`. If the player then switches to English and the fire is turned off, fireOff loads `holyfire_0001` from the English folder. The sign at rest then comes from a different set than the two frames that were just alternating. The next fireOn/Update cycle jumps back to the Chinese frames on its first tick, because the lists never change. With the new code the same sequence resets the sign to `m_holyfireFrames[0]`, which is `cn/holyfire_0001`, so the rest frame and the cycle frames always match.

The simplest fix the code itself suggests is to reset from the lists. The class comment on the frame lists already says index 0 holds the `_0001` asset, and fireOn already reads `m_fireFrames[0]` that way. Doing the same in fireOff for the background, wheel and sign removes the second language switch completely. It also removes two redundant `Resources.Load` calls per switch-off. For the background and wheel the result is the same asset as before, because Start loaded exactly those names into index 0.

I considered keeping the reload and storing the chosen language in a field instead. That would fix the mismatch, but it would keep the duplicated switch and the duplicated path building. It would also mean fireOff still depends on Resources for assets that are already in memory. Reading from the lists is shorter and cannot drift.

With fireOff no longer choosing a folder, the language decision lives in only one place. I move it into a small private method, `getHolyfireDir`, that returns the folder constant for the current language. The order and fallback stay as they are: CN, EN, JP, KO, and anything else falls back to the Chinese folder. Each comparison keeps using `RuntimeServices.EqualityOperator` with the `Language` casts, in the file's existing style. Early returns replace the nesting, and no branch changes what it selects.

The path building becomes one loader, `loadFrames(frames, dir, name)`. It builds `STOVE_DIR + dir + name`, appends `"_"` and the frame number formatted as `0000`, loads it as a `Texture2D` and adds it to the given list, for numbers 1 up to a frame count. For the background the subfolder is `string.Empty`, so the path is `STOVE_DIR + "stove_0001"`, identical to today. For the wheel it is `STOVE_DIR + "wheel_run/" + "wheel_run_0001"`, and likewise for the fire and the sign. Start then shrinks to four loader calls, and the order of loads stays background, wheel, fire, sign.

The loader keeps writing through the public `texture` field, as every existing load does. So after Start, `texture` still holds the last holy-fire frame loaded, `holyfire_0002`, and the field's documented meaning stays true. In fireOff I also route each reset frame through `texture` before assigning it. After a switch-off the field therefore still ends on the first holy-fire frame, exactly as it does today. I only adjust the wording of that field's comment from "loaded" to cover frames set on reset as well.

The number two is currently spread over the loads and the `m_frameIndex %= 2` in Update. I give it a name, `STOVE_FRAME_COUNT`, set to 2, and use it both in the loader's loop bound and in Update's wrap. It is a private field like the other `STOVE_` settings, so nothing outside depends on it. Behaviour for the existing two-frame assets is unchanged: with a count of 2, the index still goes 0, 1, 0, 1 every 0.15 s or more.

Several comments become false and have to be mended. The note on the frame lists now says they hold `STOVE_FRAME_COUNT` textures and that fireOff resets to index 0. The reload comment in fireOff is replaced by one explaining that it returns to the stored first frames. Start's remark that fireOff reads the language again goes away, because fireOff no longer does. Update's wrap comment keeps its 0-becomes-1 example but ties it to the two-frame case. The note on the language folders gains that the folder is chosen once, in Start.

On edge cases, a missing asset behaves as before. `Resources.Load` returns null, the `as Texture2D` cast keeps it null, and that null lands in the list. fireOff then assigns null from index 0, just as it assigned the null from its own reload before. fireOff still needs Start to have run, as the class comment already requires, because the lists are filled only there. Calling fireOff without fireOn is still a no-op through `m_isFireOn`, so an empty list is never indexed by that path either. MineScreen only calls fireOn and fireOff, and both keep their signatures and guards.

One behavioural difference is intended and worth stating: after this change, a language switch made after Start no longer affects the sign at all while this stove exists, neither in the cycle nor at rest. Before, it affected only the rest frame, which was the inconsistency. The sign will follow the new language once the scene, and with it the stove, starts again.

A test would pin down three things. First, the paths requested for each part are exactly `..._0001` and `..._0002` under the same folders as now, in the same order. Second, with the language set to an unlisted value, the sign frames come from the Chinese folder. Third, after Start with one language, changing `m_Language` and then calling fireOn followed by fireOff leaves the sign material on the first frame of the language Start saw, with the background and wheel on their first frames.

@@ -16,8 +16,9 @@
 public class Stove : MonoBehaviour
 {
     /// <summary>
-    /// Each list holds exactly two textures, the _0001 asset at index 0 and the _0002 asset at
-    /// index 1. Update depends on this when it wraps the index modulo 2.
+    /// Each list holds STOVE_FRAME_COUNT textures in asset order, the _0001 asset at index 0 and
+    /// the _0002 asset at index 1. Update wraps the index modulo the same count, and fireOff
+    /// resets to index 0.
     /// </summary>
     private Array m_bgFrames = new Array();
 
@@ -37,6 +38,11 @@
 
     private float m_deltaTime;
 
+    /// <summary>
+    /// Frames loaded per part, named _0001 upward.
+    /// </summary>
+    private int STOVE_FRAME_COUNT = 2;
+
     private string STOVE_DIR = "image/640x960/scene/interface/diggings/stove/";
 
     private string STOVE_WHEEL_DIR = "wheel_run/";
@@ -45,7 +51,7 @@
 
     /// <summary>
     /// Holy-fire folders per language. Chinese, Japanese and Korean share "cn/", and any unlisted
-    /// language value falls back to the Chinese folder.
+    /// language value falls back to the Chinese folder. The folder is chosen once, in Start.
     /// </summary>
     private string STOVE_HOLYFIRE_CN_DIR = "cn/";
 
@@ -64,7 +70,8 @@
     private GameObject holyfireObj;
 
     /// <summary>
-    /// Scratch slot reused for every load; afterwards it holds the last holy-fire texture loaded.
+    /// Scratch slot reused for every load and reset; afterwards it holds the last holy-fire
+    /// texture loaded or set.
     /// </summary>
     public Texture2D texture;
 
@@ -97,42 +104,13 @@
         }
         m_isFireOn = false;
         fireObj.renderer.enabled = false;
-        // Reloads first frames by asset name; these are the same assets Start stored at index 0.
-        texture = (Resources.Load(RuntimeServices.op_Addition(STOVE_DIR, "stove_0001")) as Texture2D);
+        // Returns to the first frames Start stored, so the sign uses the same language folder as
+        // the cycle even if the language setting has changed since.
+        texture = (m_bgFrames[0] as Texture2D);
         bgObj.renderer.material.mainTexture = texture;
-        texture = (Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(STOVE_DIR, STOVE_WHEEL_DIR), "wheel_run_0001")) as Texture2D);
+        texture = (m_wheelFrames[0] as Texture2D);
         wheelObj.renderer.material.mainTexture = texture;
-        // Same language choice as Start, so the reset sign frame matches the cycled ones.
-        int language = GameGlobal.g_statistics.m_Language;
-        if (RuntimeServices.EqualityOperator(language, (int)Language.E_LanguageCN))
-        {
-            texture = (Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(STOVE_DIR, STOVE_HOLYFIRE_CN_DIR), "holyfire_0001")) as Texture2D);
-        }
-        else
-        {
-            if (RuntimeServices.EqualityOperator(language, (int)Language.E_LanguageEN))
-            {
-                texture = (Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(STOVE_DIR, STOVE_HOLYFIRE_EN_DIR), "holyfire_0001")) as Texture2D);
-            }
-            else
-            {
-                if (RuntimeServices.EqualityOperator(language, (int)Language.E_LanguageJP))
-                {
-                    texture = (Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(STOVE_DIR, STOVE_HOLYFIRE_JP_DIR), "holyfire_0001")) as Texture2D);
-                }
-                else
-                {
-                    if (RuntimeServices.EqualityOperator(language, (int)Language.E_LanguageKO))
-                    {
-                        texture = (Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(STOVE_DIR, STOVE_HOLYFIRE_KO_DIR), "holyfire_0001")) as Texture2D);
-                    }
-                    else
-                    {
-                        texture = (Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(STOVE_DIR, STOVE_HOLYFIRE_CN_DIR), "holyfire_0001")) as Texture2D);
-                    }
-                }
-            }
-        }
+        texture = (m_holyfireFrames[0] as Texture2D);
         holyfireObj.renderer.material.mainTexture = texture;
     }
 
@@ -157,64 +135,12 @@
         // Runs after the move, so any position it reads is the moved one. No frame has been
         // assigned yet, so the size comes from the fire plane's texture in the scene.
         mMine.StoveRect = Utils.Map3DPlaneTo2D(fireObj, stove, fireObj.renderer.material.mainTexture.width, fireObj.renderer.material.mainTexture.height);
-        texture = (Resources.Load(RuntimeServices.op_Addition(STOVE_DIR, "stove_0001")) as Texture2D);
-        m_bgFrames.Add(texture);
-        texture = (Resources.Load(RuntimeServices.op_Addition(STOVE_DIR, "stove_0002")) as Texture2D);
-        m_bgFrames.Add(texture);
-        texture = (Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(STOVE_DIR, STOVE_WHEEL_DIR), "wheel_run_0001")) as Texture2D);
-        m_wheelFrames.Add(texture);
-        texture = (Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(STOVE_DIR, STOVE_WHEEL_DIR), "wheel_run_0002")) as Texture2D);
-        m_wheelFrames.Add(texture);
-        texture = (Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(STOVE_DIR, STOVE_FIRE_DIR), "stove_fire_0001")) as Texture2D);
-        m_fireFrames.Add(texture);
-        texture = (Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(STOVE_DIR, STOVE_FIRE_DIR), "stove_fire_0002")) as Texture2D);
-        m_fireFrames.Add(texture);
-        // The language is read once here for the cycle frames; fireOff reads it again.
-        int language = GameGlobal.g_statistics.m_Language;
-        if (RuntimeServices.EqualityOperator(language, (int)Language.E_LanguageCN))
-        {
-            texture = (Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(STOVE_DIR, STOVE_HOLYFIRE_CN_DIR), "holyfire_0001")) as Texture2D);
-            m_holyfireFrames.Add(texture);
-            texture = (Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(STOVE_DIR, STOVE_HOLYFIRE_CN_DIR), "holyfire_0002")) as Texture2D);
-            m_holyfireFrames.Add(texture);
-        }
-        else
-        {
-            if (RuntimeServices.EqualityOperator(language, (int)Language.E_LanguageEN))
-            {
-                texture = (Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(STOVE_DIR, STOVE_HOLYFIRE_EN_DIR), "holyfire_0001")) as Texture2D);
-                m_holyfireFrames.Add(texture);
-                texture = (Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(STOVE_DIR, STOVE_HOLYFIRE_EN_DIR), "holyfire_0002")) as Texture2D);
-                m_holyfireFrames.Add(texture);
-            }
-            else
-            {
-                if (RuntimeServices.EqualityOperator(language, (int)Language.E_LanguageJP))
-                {
-                    texture = (Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(STOVE_DIR, STOVE_HOLYFIRE_JP_DIR), "holyfire_0001")) as Texture2D);
-                    m_holyfireFrames.Add(texture);
-                    texture = (Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(STOVE_DIR, STOVE_HOLYFIRE_JP_DIR), "holyfire_0002")) as Texture2D);
-                    m_holyfireFrames.Add(texture);
-                }
-                else
-                {
-                    if (RuntimeServices.EqualityOperator(language, (int)Language.E_LanguageKO))
-                    {
-                        texture = (Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(STOVE_DIR, STOVE_HOLYFIRE_KO_DIR), "holyfire_0001")) as Texture2D);
-                        m_holyfireFrames.Add(texture);
-                        texture = (Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(STOVE_DIR, STOVE_HOLYFIRE_KO_DIR), "holyfire_0002")) as Texture2D);
-                        m_holyfireFrames.Add(texture);
-                    }
-                    else
-                    {
-                        texture = (Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(STOVE_DIR, STOVE_HOLYFIRE_CN_DIR), "holyfire_0001")) as Texture2D);
-                        m_holyfireFrames.Add(texture);
-                        texture = (Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(STOVE_DIR, STOVE_HOLYFIRE_CN_DIR), "holyfire_0002")) as Texture2D);
-                        m_holyfireFrames.Add(texture);
-                    }
-                }
-            }
-        }
+        loadFrames(m_bgFrames, string.Empty, "stove");
+        loadFrames(m_wheelFrames, STOVE_WHEEL_DIR, "wheel_run");
+        loadFrames(m_fireFrames, STOVE_FIRE_DIR, "stove_fire");
+        // The language is read once here; fireOff reuses the first frame loaded now, so the
+        // sign never switches folders while this stove exists.
+        loadFrames(m_holyfireFrames, getHolyfireDir(), "holyfire");
         // The fire stays hidden until fireOn, while the other three parts keep their scene
         // textures.
         fireObj.renderer.enabled = false;
@@ -229,9 +155,9 @@
             if (!(m_deltaTime < 0.15f))
             {
                 m_frameIndex++;
-                // Increment then wrap, so 0 becomes 1 and 1 becomes 0, and all parts alternate
-                // together.
-                m_frameIndex %= 2;
+                // Increment then wrap, so with two frames 0 becomes 1 and 1 becomes 0, and all
+                // parts alternate together.
+                m_frameIndex %= STOVE_FRAME_COUNT;
                 // Unity's == also treats destroyed objects as null, so this skips parts removed
                 // since Start; the timer still resets either way.
                 if ((((bgObj != null) && (wheelObj != null)) && (fireObj != null)) && (holyfireObj != null))
@@ -246,6 +172,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the holy-fire folder for the current language, falling back to the Chinese folder
+    /// for any unlisted value.
+    /// </summary>
+    private string getHolyfireDir()
+    {
+        int language = GameGlobal.g_statistics.m_Language;
+        if (RuntimeServices.EqualityOperator(language, (int)Language.E_LanguageCN))
+        {
+            return STOVE_HOLYFIRE_CN_DIR;
+        }
+        if (RuntimeServices.EqualityOperator(language, (int)Language.E_LanguageEN))
+        {
+            return STOVE_HOLYFIRE_EN_DIR;
+        }
+        if (RuntimeServices.EqualityOperator(language, (int)Language.E_LanguageJP))
+        {
+            return STOVE_HOLYFIRE_JP_DIR;
+        }
+        if (RuntimeServices.EqualityOperator(language, (int)Language.E_LanguageKO))
+        {
+            return STOVE_HOLYFIRE_KO_DIR;
+        }
+        return STOVE_HOLYFIRE_CN_DIR;
+    }
+
+    /// <summary>
+    /// Loads name_0001 up to the frame count from STOVE_DIR plus dir and adds them to frames in
+    /// that order, passing each one through the texture slot.
+    /// </summary>
+    private void loadFrames(Array frames, string dir, string name)
+    {
+        string path = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(STOVE_DIR, dir), name), "_");
+        for (int i = 1; i <= STOVE_FRAME_COUNT; i++)
+        {
+            texture = (Resources.Load(RuntimeServices.op_Addition(path, i.ToString("0000"))) as Texture2D);
+            frames.Add(texture);
+        }
+    }
+
     public virtual void Main()
     {
     }
